Restarting the nose task is not safe at every moment. If the task is restarted while a round is running, or while a press is still being judged, the old mole loop or the pending press keeps going alongside the new one. Two loops can then reveal buttons at once, or a stale failure can wipe the fresh run. A restart during the six-point finish can also clash with recording the success and opening the shutter. A restart should always leave exactly one clean run, and should never cut a finished run short. Stopping the treatment or decoupling should leave nothing behind that blocks the next run.

NewTask is a public entry point. The cover button is wired to it, OnEnable calls it, and the failure branch of DoCorrectButtonPressed calls it. Today it only calls ResetPoints and then writes `currentMoleHandler = StartCoroutine(ResumeWackamole())`. It never stops whatever currentMoleHandler pointed to before. If the cover is pressed while a loop is running, the old coroutine keeps running and only its handle is lost. From then on, two ResumeWackamole loops flip panels and set correctButton independently of each other.

The press coroutine has the same gap, and it is easier to hit. DoCorrectButtonPressed is started with a plain StartCoroutine and no handle is kept. Take a wrong-button press as the example. The press stops the mole and waits 0.5 s. Then it finds `button != correctButton`, adds fail stats, waits 0.75 s, and calls NewTask. If the cover calls NewTask during that 1.25 s, a loop starts at once, and the pending press starts a second one when its wait ends. The same happens on a hit: during the 0.3 s and 0.5 s waits a restart resets the lamps, and then the hit branch calls `StartCoroutine(ResumeWackamole())` next to the loop the restart already started.

The six-point finish lives inside that same untracked coroutine. It calls OnExecutionFlowStarted, then AddSuccesStats a second later, then opens deviceCardsShutter, and finally calls ResetPoints after the shutter. A restart in that window starts a loop with the lamps cleared. A few seconds later the finish's own ResetPoints clears whatever the new run has earned. That is the "wipe the fresh run" case.

My fix is to give the press coroutine a handle, currentPressHandler, just as the mole loop already has currentMoleHandler. I then add one stop routine that ends both handles, and NewTask runs it before it resets the points. StopMole already has the right shape: stop the coroutine if the handle is non-null, then null the handle. StopPress copies that shape. StopTask calls both, clears a finish flag, and closes off the button that was being revealed.

That last part matters. When the loop is stopped in the middle of a reveal, `correctButton.interactable` is still true, because the line that sets it back to false is never reached. At its start, ResumeWackamole nulls correctButton but does not reset interactable. So StopTask sets interactable to false on the current correctButton and then nulls it.

For the finish, I prefer a guard over cancellation. Cancelling would lose the success stats and leave the shutter closed after OnExecutionFlowStarted has already run, and a completed run should not be thrown away. So the six-point branch sets isCompleting before OnExecutionFlowStarted. NewTask returns early while the flag is set. The branch clears the flag after its final ResetPoints. The restart is simply ignored until the finish is done.

The flag must never get stuck. Unity coroutines die on disable and on StopAllCoroutines, so a finish cut short would otherwise leave isCompleting true forever. StopTask clears the flag, and it runs from OnEnable, OnTreatmentEnded and Decouple. Because NewTask checks the flag before it calls StopTask, the flag only blocks restarts that come from outside.

The handle must also be cleared from inside the press coroutine before it hands control on. On failure it calls NewTask, and NewTask now stops currentPressHandler. If that handle still pointed to the running coroutine, the coroutine would stop itself. So the failure branch nulls the handle just before NewTask. The hit branch nulls it before it starts the next loop, and the finish nulls it at its end.

Presses now go through one helper, HandlePress. It refuses to start when no round is live or a press is already pending, and it stores the handle. The pre-check is needed because StartCoroutine runs the coroutine at once up to its first yield. If DoCorrectButtonPressed hit its `yield break` guard there, the helper would store the handle of a finished coroutine, and that stale handle would block every later press. DoCorrectButtonPressed keeps its own guard and stays public with the same signature, so anything that starts it directly still works.

The controls need care during a restart. If a restart happens mid-round, the controls are still interactable while ResumeWackamole waits for both flippers to show panels[0]. A press in that gap would be judged against a null correctButton. So NewTask sets `controls.interactable = false` after stopping everything, and ResumeWackamole switches the controls back on once the panels are down. I keep that line in NewTask rather than in StopTask. Decouple should only clear state, and it should not start changing controls before base.Decouple runs.

OnTreatmentEnded currently calls StopMole and then StopAllCoroutines, so its comment is about the mole handle only. Replacing StopMole with StopTask also clears the press handle and the finish flag, so I rewrite the comment to match. Decouple gets StopTask before its StopAllCoroutines. Without it, a decouple during a pending press or during the finish would leave stale handles or the flag set. OnEnable swaps its StopMole for StopTask too. That is not redundant even though NewTask stops everything itself, because NewTask returns early while isCompleting is set, and OnEnable already does its own clean-up first, and a uniform call keeps that clear.

Here are the two examples under the new code. A wrong press followed by a cover press 0.3 s later: the cover's NewTask stops the pending press, so no second NewTask follows. The fail stats were not added yet, because AddFailStats runs after the 0.5 s wait, so the cancelled press records nothing. One loop runs, with zero lamps lit. A cover press 2 s into the finish: it is ignored. The success is recorded, the shutter opens, the lamps are cleared, and isCompleting goes back to false. After that the cover restarts normally.

What stays the same: presses during a live round are judged exactly as before. A hit still lights two lamps, raises the pitch along majorScale, shakes the curtain by currentPoints and restarts the loop. A failure still records fail stats, waits 0.75 s and restarts from zero. The difficulty and miss logic inside ResumeWackamole is unchanged.

A test should cover three cases. First, after a correct press, call NewTask during the 0.5 s wait. Then check that exactly one side reveals buttons at a time, and that a later hit leaves exactly two lamps on. Second, do the same with a wrong press and check that the lamps stay off and no fail is recorded. Third, call NewTask while the finish is playing. The shutter must still open, all lamps must end as lampOff, and a later NewTask must start a run.

@@ -72,6 +72,18 @@
 
     Coroutine curtainShaker;
 
+    /// <summary>
+    /// The coroutine judging the latest press, or null when none is pending. A restart stops it so
+    /// a stale press cannot resolve into a second loop or wipe the fresh run.
+    /// </summary>
+    Coroutine currentPressHandler;
+
+    /// <summary>
+    /// True while the six-point finish plays; restarts are ignored until it has recorded the
+    /// success and opened the shutter.
+    /// </summary>
+    bool      isCompleting;
+
     void OnEnable() {
         mount.MountToPatient();
 
@@ -83,7 +95,7 @@
 
         infoScreen.gameObject.SetActive(true);
 
-        StopMole();
+        StopTask();
         controls.interactable = false;
 
         leftButtonFlipper.Show(leftButtonFlipper.panels[0]);
@@ -151,6 +163,27 @@
         }
     }
 
+    void StopPress() {
+        if (currentPressHandler != null) {
+            StopCoroutine(currentPressHandler);
+            currentPressHandler = null;
+        }
+    }
+
+    // Stops the loop and any pending press and closes off the button that was being revealed, so
+    // nothing from the previous run can still fire. Also drops the finish guard, because a finish
+    // stopped from outside never reaches the line that clears it.
+    void StopTask() {
+        StopMole();
+        StopPress();
+        isCompleting = false;
+
+        if (correctButton != null) {
+            correctButton.interactable = false;
+            correctButton = null;
+        }
+    }
+
     void ResetPoints() {
         ShakeCurtain(0);
         currentPoints = 0;
@@ -163,10 +196,18 @@
 
     // Called from Unity
     public void NewTask() {
+        // A restart during the finish would clash with its success stats and shutter, so it is
+        // ignored until the finish is done.
+        if (isCompleting)
+            return;
+
+        StopTask();
+        controls.interactable = false;
         ResetPoints();
 
+        // StopTask ends any previous loop and pending press, so exactly one loop runs from here.
         // ResetPoints clears the points, lamps, curtain shake and wrong-button count before the
-        // loop starts.
+        // loop starts, and the loop unlocks the controls once both panels are back.
         currentMoleHandler = StartCoroutine(ResumeWackamole());
     }
 
@@ -243,11 +284,21 @@
     }
 
     public void OnLeftCorrectButtonPressed() {
-        StartCoroutine(DoCorrectButtonPressed(correctLeftButton, leftTube));
+        HandlePress(correctLeftButton, leftTube);
     }
 
     public void OnRightCorrectButtonPressed() {
-        StartCoroutine(DoCorrectButtonPressed(correctRightButton, rightTube));
+        HandlePress(correctRightButton, rightTube);
+    }
+
+    // Starts judging a press unless no round is live or an earlier press is still being judged,
+    // and keeps its handle so a restart can cancel it. The check comes first because a press that
+    // exits at once would otherwise leave a finished handle behind and block later presses.
+    void HandlePress(UIButton button, ImageSequencer tube) {
+        if (currentMoleHandler == null || currentPressHandler != null)
+            return;
+
+        currentPressHandler = StartCoroutine(DoCorrectButtonPressed(button, tube));
     }
 
     public IEnumerator DoCorrectButtonPressed(UIButton button, ImageSequencer tube) {
@@ -293,6 +344,9 @@
             // No new loop is started here; panels and points are reset only after the shutter
             // opens.
             if (currentPoints == 6) {
+                // Restarts are held off until the finish has recorded its success and opened the
+                // shutter.
+                isCompleting = true;
                 OnExecutionFlowStarted();
 
                 yield return new WaitForSeconds(0.5f);
@@ -315,11 +369,16 @@
                 rightButtonFlipper.Show(rightButtonFlipper.panels[0]);
 
                 ResetPoints();
+
+                isCompleting = false;
+                currentPressHandler = null;
             }
             else {
                 yield return new WaitForSeconds(0.5f);
 
-                // A hit restarts the loop, which resets the miss count but keeps the points.
+                // A hit restarts the loop, which resets the miss count but keeps the points. The
+                // press is done once the loop runs, so its handle is cleared first.
+                currentPressHandler = null;
                 currentMoleHandler = StartCoroutine(ResumeWackamole());
             }
         }
@@ -328,16 +387,18 @@
             yield return new WaitForSeconds(0.75f);
 
             // A failure costs all points, because NewTask clears them before restarting the loop.
+            // The handle is cleared first so NewTask does not stop this coroutine.
+            currentPressHandler = null;
             NewTask();
         }
     }
 
     public void OnLeftFailButton() {
-        StartCoroutine(DoCorrectButtonPressed(wrongLeftButton, leftTube));
+        HandlePress(wrongLeftButton, leftTube);
     }
 
     public void OnRightFailButton() {
-        StartCoroutine(DoCorrectButtonPressed(wrongRightButton, rightTube));
+        HandlePress(wrongRightButton, rightTube);
     }
 
     IEnumerator DoAccordeon() {
@@ -378,8 +439,9 @@
 
     public override void OnTreatmentEnded() {
         controls.interactable = false;
-        StopMole();
-        // StopMole clears the handle, so later presses are ignored.
+        // StopTask clears the loop and press handles, so later presses are ignored, and drops the
+        // finish guard so a finish cut short cannot hold off a later restart.
+        StopTask();
         StopAllCoroutines();
     }
 
@@ -395,8 +457,10 @@
     }
 
     public override void Decouple() {
-        // Stops the mole loop and effects before the base decouple. The tubes then drain from the
-        // left tube's fill, which is applied to both.
+        // Stops the mole loop, any pending press and effects before the base decouple, clearing
+        // their handles and the finish guard. The tubes then drain from the left tube's fill,
+        // which is applied to both.
+        StopTask();
         StopAllCoroutines();
         base.Decouple();
 
